The indicator renderer issues a separate effect Begin/End and a separate draw call for every queued marker. Its vertex array holds one quad, so each position is written and drawn on its own. When many miners show status icons and several lights are on screen, the GPU gets one tiny draw per marker, plus render-state changes that repeat every time. All markers of one type should be drawn together in as few draw calls as possible. What appears on screen must not change: the same textures, sizes, camera-facing orientation, blend modes, and clearing of the queue after each frame.

The parameterless Render walks each per-type position list and, for every position, overwrites the six vertices of the single quad that m_VertexArray can hold. It sets the vertex declaration and then runs a full effect Begin, pass loop and End around a DrawUserPrimitives call of two triangles. The field comment says this outright: m_iMaxSprites is 1, so the array is exactly one quad and Render rewrites it for every indicator. The inner comment also says index stays 0 for that reason. The cost grows with the number of markers rather than the number of marker types, and the textures never change within a list.

Nothing in the drawing actually needs one call per marker. Every quad in a list shares the texture set by paramTexDiffuse and the same blend mode, which depends only on whether the list is the Light list. The colour is always Color.White, and the texture coordinates come from the constructor. The per-position data is just the six corner positions. So a list can be written into consecutive quads of a larger array and drawn as a single triangle list with twice as many primitives as quads.

I raise m_iMaxSprites from 1 to 128 and treat it as the batch size rather than a growing capacity. The constructor already loops over m_iMaxSprites to fill texture coordinates with index = i * 6, so that loop works for any capacity. I also make it fill the colour of every vertex with white, because the colour no longer varies. With that, Render only ever rewrites positions, and the constructor comment that claimed Render rewrites positions and colours is corrected to match. I considered an array that doubles whenever a list is longer than it. A fixed size keeps the memory bounded, though, keeps each DrawUserPrimitives call to at most 256 triangles, and needs no reallocation or re-initialisation of texture coordinates in the middle of a frame. A list longer than 128 is simply drawn in several batches that each refill the array from its start.

The corner offsets depend only on the camera. Today each of the six vertex lines recomputes something like (cameraMatrixInverse.Left + cameraMatrixInverse.Up) * 0.5f * k_fIndicatorScale, once per vertex and per marker. I compute four offsets once per frame, right after the inverse view matrix: top-left, bottom-left, top-right and bottom-right. Each vertex then becomes p plus one of them. The triangle order stays (top-left, bottom-left, top-right) and (top-right, bottom-left, bottom-right), so it still lines up with the texture coordinates (0,0), (0,1), (1,0) and (1,0), (0,1), (1,1) set in the constructor. With k_fIndicatorScale at 36, the top-left offset is still 18 units along camera-left plus 18 along camera-up.

The effect-and-draw part moves into a private DrawBatch helper. It takes the device, the indicator type as an int and the number of quads filled. It holds the same pass loop that exists now: alpha blending enabled, BlendFunction.Add, SourceAlpha with One for the Light type and InverseSourceAlpha for the rest. The one difference is that it passes iQuads * 2 as the primitive count. I keep it private, so nothing callers rely on changes. Both Render overloads keep their signatures, EntityRenderer still calls Update and Render, and Light and Miner still queue through Render(type, position).

The list loop becomes an indexed for loop over m_Indicators instead of a foreach with a separate nIndex counter that is incremented at the bottom. That lets me skip an empty list with continue without losing track of which texture belongs to which list. A skipped list was empty anyway, so missing its Clear changes nothing. Skipping also avoids setting a texture that would never be used, which the present code does for every type every frame. Inside the loop a counter nQueued says how many quads are filled. Each position writes quad nQueued, and when nQueued reaches m_iMaxSprites the batch is drawn and the counter resets. After the list ends, whatever remains is drawn if nQueued is above zero. Then the list is cleared as before, so a position queued once is still drawn in exactly one frame.

Reusing the array between batches in the same list is safe, for the same reason the present code can overwrite its single quad before each call. DrawUserPrimitives takes the vertex data from memory during the call, so nothing later depends on the array's contents once the call returns. paramTexDiffuse is set once per list before any of its batches. Each batch begins the effect afresh, so the parameter is committed for every batch.

The vertex declaration is now set once per frame, before the list loop, instead of before every marker. Nothing between the batches of one frame touches the device apart from the effect and the render-state writes in the pass loop, so the declaration stays in place. The final reset of SourceBlend and DestinationBlend after the loop stays, and its comment about the last list possibly being additive is still accurate.

As an example, take three sick miners queuing Sick1 and one light queuing Light in a frame. The present code makes four effect Begin/End pairs and four DrawUserPrimitives calls of two triangles each. The new code makes two: one for the Sick1 list with six triangles, and one for the Light list with two. In both cases the lists are empty afterwards. A second example is three hundred Exclamation markers. Today that is three hundred draw calls. With a batch size of 128 it becomes three calls of 128, 128 and 44 quads, that is 256, 256 and 88 triangles.

Several edge cases stay as they are. When the constructor received no game, m_Indicators is empty and Render returns before touching the device, exactly as now. The queueing Render still indexes m_Indicators by the type cast to int, unchanged. The Light blend check now compares the type argument passed to DrawBatch, which is the same loop index the old code compared, so a Light list is still additive and every other list uses standard alpha blending. The ambient colour and matrixL2S handling before the loop do not change.

The vertex buffer m_VB is created from m_iMaxSprites * 6. It will therefore allocate room for 768 vertices instead of 6. The drawing never uses it, since everything goes through DrawUserPrimitives. Its size is a small one-time cost, and I leave it alone rather than remove something other code might expect to exist.

The temporary Color c local and the per-vertex colour writes go away with the old loop body. Their value never changed, and the colour now lives in the constructor. The old comments about index staying 0 and about each indicator needing its own Begin/End become false, so they go with the code they described. The field comment on m_iMaxSprites now explains the batch size instead.

A test should pin down a few things. For a list of n markers, the number of draw calls should be the ceiling of n over 128, and each call should carry twice as many primitives as quads in that batch. Lists of exactly 128 and 129 markers cover the flush at the boundary and the leftover batch. The vertex positions for a known view matrix should match the old formula, for example a marker at the origin with an identity view giving a top-left corner at (-18, 18, 0). After Render, every list must be empty, and a type with no queued markers must produce no draw at all.

This keeps the class's job and its public surface the same and only changes how many times the device is asked to draw. That is the part of the file that scales badly today.

@@ -31,10 +31,11 @@
 		List< List<Vector3> >		m_Indicators;
 
 		/// <summary>
-		/// Capacity in quads of the vertex array; with 1, the array holds exactly the six vertices
-		/// of a single quad, which Render() rewrites for every indicator.
-		/// </summary>
-		int							m_iMaxSprites = 1;
+		/// Capacity in quads of the vertex array, and so the most indicators of one type drawn by
+		/// a single DrawUserPrimitives call; a longer list is drawn in several batches of this
+		/// size, each refilling the array from its start.
+		/// </summary>
+		int							m_iMaxSprites = 128;
 		
 		VertexPositionColorTexture[]       m_VertexArray;
 		VertexBuffer                       m_VB;
@@ -55,9 +56,9 @@
 			{
 				IGraphicsDeviceService pGraphics = (IGraphicsDeviceService)game.Services.GetService( typeof( IGraphicsDeviceService ) );
 				m_VertexArray = new VertexPositionColorTexture[m_iMaxSprites*6];
-				// Texture coordinates are set once here, and Render() only rewrites positions and
-				// colours. Vertices 0-2 and 3-5 form two triangles that share the (0,1)-(1,0)
-				// edge, together covering the unit square.
+				// Texture coordinates and colours are set once here for every quad, and Render()
+				// only rewrites positions. Vertices 0-2 and 3-5 of each quad form two triangles
+				// that share the (0,1)-(1,0) edge, together covering the unit square.
 				for( int i = 0; i < m_iMaxSprites; i++ )
 				{
 					int index = i * 6;
@@ -67,6 +68,10 @@
 					m_VertexArray[index + 3].TextureCoordinate = new Vector2( 1, 0 );
 					m_VertexArray[index + 4].TextureCoordinate = new Vector2( 0, 1 );
 					m_VertexArray[index + 5].TextureCoordinate = new Vector2( 1, 1 );
+					for( int v = 0; v < 6; v++ )
+					{
+						m_VertexArray[index + v].Color = Color.White;
+					}
 				}
 
 				m_VB = new VertexBuffer( pGraphics.GraphicsDevice, VertexPositionColorTexture.VertexDeclaration, m_iMaxSprites * 6, BufferUsage.None );
@@ -111,6 +116,41 @@
 	        m_Indicators[(int)type].Add(  position );		
 		}
 
+		/// <summary>
+		/// Draws the first iQuads quads of the vertex array inside one effect Begin/End, using the
+		/// texture already set; nType is the indicator type cast to int and picks the blend.
+		/// </summary>
+		void DrawBatch( GraphicsDevice pDevice, int nType, int iQuads )
+		{
+			effect.Begin();
+			int iPass;
+			for( iPass = 0; iPass < effect.CurrentTechnique.Passes.Count; iPass++ )
+			{
+				effect.CurrentTechnique.Passes[iPass].Begin();
+
+				pDevice.RenderState.AlphaBlendEnable = true;
+				pDevice.RenderState.BlendFunction = BlendFunction.Add;
+				// Light indicators blend additively, keeping the destination at full weight so
+				// they brighten what lies behind them; all other types use standard alpha
+				// blending.
+				if( nType == (int)IndicatorType.Light )
+				{
+					pDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+					pDevice.RenderState.DestinationBlend = Blend.One;
+				}
+				else
+				{
+					pDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+					pDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+				}
+
+				pDevice.DrawUserPrimitives<VertexPositionColorTexture>( PrimitiveType.TriangleList, m_VertexArray, 0, iQuads * 2 );
+
+				effect.CurrentTechnique.Passes[iPass].End();
+			}
+			effect.End();
+		}
+
 		public void Render()
 		{
 			if( m_Indicators.Count == 0 )
@@ -122,7 +162,6 @@
 			GraphicsDevice pDevice = pGraphics.GraphicsDevice;
 			
 
-			int nIndex = 0;
 			
 
 			// The inverse of the view matrix is the camera's world transform, so its Left, Up,
@@ -130,6 +169,14 @@
 			// facing the camera.
 			Matrix cameraMatrix = CaveInGame.Camera.View;
 			Matrix cameraMatrixInverse = Matrix.Invert( cameraMatrix );
+
+			// Corner offsets depend only on the camera, so they are worked out once per frame and
+			// added to every position. With the scale of 36, the top-left corner lies 18 units
+			// left and 18 up from the centre in camera space.
+			Vector3 vTopLeft     = ( cameraMatrixInverse.Left  + cameraMatrixInverse.Up   ) * 0.5f * k_fIndicatorScale;
+			Vector3 vBottomLeft  = ( cameraMatrixInverse.Left  + cameraMatrixInverse.Down ) * 0.5f * k_fIndicatorScale;
+			Vector3 vTopRight    = ( cameraMatrixInverse.Right + cameraMatrixInverse.Up   ) * 0.5f * k_fIndicatorScale;
+			Vector3 vBottomRight = ( cameraMatrixInverse.Right + cameraMatrixInverse.Down ) * 0.5f * k_fIndicatorScale;
 			
 			// Ambient colour comes from the first light if there is one; otherwise the parameter
 			// keeps whatever value it was last given.
@@ -139,69 +186,45 @@
 			}
 			paramL2S.SetValue( CaveInGame.Camera.View * CaveInGame.Camera.Projection );
 			int index;
-			// nIndex advances in step with the lists, so it selects the matching texture and
-			// identifies the type for the blend choice.
-			foreach( List<Vector3> pos in m_Indicators )
-			{
+			// The vertex declaration is the same for every batch, so it is set once per frame.
+			pDevice.VertexDeclaration = m_VertexDeclaration;
+			// nIndex selects both the position list and its texture, and identifies the type for
+			// the blend choice.
+			for( int nIndex = 0; nIndex < m_Indicators.Count; nIndex++ )
+			{
+				List<Vector3> pos = m_Indicators[ nIndex ];
+				// A type with nothing queued costs neither a texture change nor a draw call.
+				if( pos.Count == 0 )
+				{
+					continue;
+				}
 				paramTexDiffuse.SetValue( m_Sprites[ nIndex ] );
+				int nQueued = 0;
 				foreach( Vector3 p in pos )
 				{
-				
-					// index stays 0 because the array holds a single quad, which each position
-					// overwrites before its own draw call.
-					index = 0;
-					Color c = Color.White;
-					// With the scale of 36, the first vertex is p moved 18 units left and 18 up in
-					// camera space; the triangles are (top-left, bottom-left, top-right) and
-					// (top-right, bottom-left, bottom-right).
-					m_VertexArray[index    ].Position = p + ( cameraMatrixInverse.Left + cameraMatrixInverse.Up   ) * 0.5f * k_fIndicatorScale;
-					m_VertexArray[index + 1].Position = p + ( cameraMatrixInverse.Left + cameraMatrixInverse.Down ) * 0.5f * k_fIndicatorScale;
-					m_VertexArray[index + 2].Position = p + ( cameraMatrixInverse.Right + cameraMatrixInverse.Up   ) * 0.5f * k_fIndicatorScale;
-					m_VertexArray[index + 3].Position = p + ( cameraMatrixInverse.Right + cameraMatrixInverse.Up   ) * 0.5f * k_fIndicatorScale;
-					m_VertexArray[index + 4].Position = p + ( cameraMatrixInverse.Left + cameraMatrixInverse.Down ) * 0.5f * k_fIndicatorScale;
-					m_VertexArray[index + 5].Position = p + ( cameraMatrixInverse.Right + cameraMatrixInverse.Down ) * 0.5f * k_fIndicatorScale;
-					m_VertexArray[index    ].Color = c;
-					m_VertexArray[index + 1].Color = c;
-					m_VertexArray[index + 2].Color = c;
-					m_VertexArray[index + 3].Color = c;
-					m_VertexArray[index + 4].Color = c;
-					m_VertexArray[index + 5].Color = c;
-
-					pDevice.VertexDeclaration = m_VertexDeclaration;
-					
-					// Each indicator gets its own effect Begin/End and draw call, because the
-					// six-vertex array is reused and is passed straight from memory by
-					// DrawUserPrimitives.
-					effect.Begin();
-                    int iPass;
-					for( iPass = 0; iPass < effect.CurrentTechnique.Passes.Count; iPass++ )
+					// Each position fills the next free quad; the triangles are (top-left,
+					// bottom-left, top-right) and (top-right, bottom-left, bottom-right).
+					index = nQueued * 6;
+					m_VertexArray[index    ].Position = p + vTopLeft;
+					m_VertexArray[index + 1].Position = p + vBottomLeft;
+					m_VertexArray[index + 2].Position = p + vTopRight;
+					m_VertexArray[index + 3].Position = p + vTopRight;
+					m_VertexArray[index + 4].Position = p + vBottomLeft;
+					m_VertexArray[index + 5].Position = p + vBottomRight;
+					nQueued++;
+
+					// A full array is drawn straight away so the rest of the list can refill it
+					// from the start; DrawUserPrimitives reads the vertices during the call.
+					if( nQueued == m_iMaxSprites )
 					{
-						effect.CurrentTechnique.Passes[iPass].Begin();
-						
-						pDevice.RenderState.AlphaBlendEnable = true;
-						pDevice.RenderState.BlendFunction = BlendFunction.Add;
-						// Light indicators blend additively, keeping the destination at full
-						// weight so they brighten what lies behind them; all other types use
-						// standard alpha blending.
-						if( nIndex == (int)IndicatorType.Light )
-						{
-							pDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-							pDevice.RenderState.DestinationBlend = Blend.One;
-						}
-						else
-						{
-							pDevice.RenderState.SourceBlend = Blend.SourceAlpha;
-							pDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-						}
-
-						pDevice.DrawUserPrimitives<VertexPositionColorTexture>( PrimitiveType.TriangleList, m_VertexArray, 0, 2 );
-
-						effect.CurrentTechnique.Passes[iPass].End();
+						DrawBatch( pDevice, nIndex, nQueued );
+						nQueued = 0;
 					}
-					effect.End();
-
-				}
-				nIndex++;
+				}
+				if( nQueued > 0 )
+				{
+					DrawBatch( pDevice, nIndex, nQueued );
+				}
 				// Clearing after drawing means a position queued once is drawn in exactly one
 				// frame.
 				pos.Clear();
